The magician ceremony score message hands out q_itemShow as one raw string holding every day's items, next to a bare currentDayNum. Each screen that wants today's items has to cut the string and turn the day into a position itself, and a day of 0 or a missing text then easily ends in an exception.

Let callers ask the message for the items of the current day, or of any given day, stating the separators the text uses. A day without items should give an empty result, and blank items should keep their position. Existing members and the wire format must stay as they are.

The message stores two values that only make sense together. currentDayNum is a plain int and q_itemShow is a plain string, and both properties return exactly what is stored. Nothing in the class says that the number selects a part of the string, so this knowledge has to live in whatever code consumes the message.

I know of one such consumer, the PanelMageAll screen. It splits q_itemShow into an array, checks that currentDayNum is not above the array length, and takes the element at currentDayNum - 1. That tells me two things: days count from 1, and entries stand in day order. It also shows how easy it is to get half of the bounds right, because that comparison guards only the upper end.

Take a text of "a,b;c,d;e" with ';' between days and ',' between items, characters I pick purely for illustration. With currentDayNum at 2, the message today gives back the number 2 and the whole string. The caller has to produce three entries, pick index 1, get "c,d" and split once more. With the new lookup, asking for the current day with those two separators returns a list of "c" and "d" directly, and asking for day 3 returns a list holding just "e".

Now take the same text with currentDayNum at 0, which is what the int field holds before anything is read or assigned. A check of the form day <= length passes, since 0 is below 3, and the index becomes -1, which throws. A string that has never been set is null, and calling Split on it throws as well. In the new code both situations end in an empty list: the private lookup rejects any day below 1 and any null text before it splits, and it rejects a day above the number of entries afterwards.

The obvious place for the rule is the message itself, because it owns both values. I could repair the arithmetic in the screen instead, but then the next consumer would write it again. I also don't want to change the type of q_itemShow or store a parsed form beside it. The string is what reading assigns and what existing callers split, so it has to remain available unchanged, and a second stored form would have to follow every use of the setter.

The separators are the one thing I cannot settle inside this class. Neither field says which characters delimit days and items, and the text is only carried here, not composed. Hard-coding a guess would quietly return wrong items if the guess were off, so the caller passes both characters. The screen already holds that knowledge because it does the splitting now. The cost is two extra arguments on each call, which I accept in return for not inventing a format.

I want two public entry points, not one. Most code needs the current day, and that form should not oblige anyone to repeat the day number. A screen that previews tomorrow or shows a past day needs to name the day, and the general form serves it. The current-day form only passes currentDayNum along, so both share the same bounds and the same treatment of blanks.

Blanks deserve some thought. Dropping empty pieces while splitting looks tidy, but for days it would be wrong: in "a;;c" the second day has nothing, and removing the empty entry would move "c" from day 3 to day 2. So all day entries are kept, and day 2 yields an empty list. Inside an entry I keep blank items too, so "a,,c" gives three elements with an empty string in the middle. The screen probably lines items up with reward states by position, and silently shifting them would be worse than showing a gap.

An entry that is empty as a whole is different. A plain Split of an empty string returns an array with one empty string, which a caller would take for one nameless item. I return an empty list there. The same rule covers a text that is empty altogether and the piece after a trailing day separator. The result is never null, so it can go straight into AddRange, and every call builds a fresh list that the caller may alter without touching the message.

Reading keeps its order: leftTime, then currentDayNum, then the string, each stored as it arrives. I deliberately don't validate the day against the text at that point. Rejecting or correcting the number there would change what callers get from the property today, and the separators are not known at that moment anyway. A short comment beside those reads should say so, since someone may otherwise look for the check there. The fields also need a word on counting from 1 and on their state before a value arrives.

Compatibility is straightforward. The additions are methods only, no property changes its type or value, and nothing more is sent or received, so the screen's present code keeps working until someone chooses to move it over. If it does move, its behaviour for day 0 changes from an exception to no items, which is what I would want there.

A test should set q_itemShow and currentDayNum through the setters and need no network data. It should pin the middle day and the last day of a three-entry text, then days 0, -1 and 4 as empty lists, then null and empty texts. It should also fix the blank cases, "a;;c" for day positions and "a,,c" for item positions, because those are the ones a later clean-up of the splitting is most likely to break. A last check is that q_itemShow still returns the full string after a lookup.

@@ -2,6 +2,8 @@
  * A network message that carries reward, score, remaining-time and day values, plus a list of
  * ScoreGainInfo beans. writing and reading walk the same fixed field order, so each side can
  * decode what the other produced. Both lists start empty and are filled in place while reading.
+ * The item text covers several days at once, so the class can also pick out the items of a
+ * single day. That lookup works on the stored text and never changes what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
 
         private int _leftTime;
 
+        /// <summary>
+        /// Counts from 1, so day 1 is the first entry of q_itemShow. It is 0, which names no day,
+        /// until reading or the setter gives it a value.
+        /// </summary>
         private int _currentDayNum;
 
+        /// <summary>
+        /// One entry per day in day order, each entry holding the items of that day. It is null
+        /// until reading or the setter gives it a value.
+        /// </summary>
         private string _q_itemShow;
 
         public ResActivityMagicianCeremondScoreMessage()
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The day as it was received or set, without any check that q_itemShow has an entry for
+        /// it. Use getCurrentDayItems to get the items that belong to this day.
+        /// </summary>
         public int currentDayNum
         {
             get
@@ -101,6 +115,33 @@
             {
                 this._q_itemShow = value;
             }
+        }
+
+        /// <summary>
+        /// Items that q_itemShow holds for the day in currentDayNum. Follows the same rules as
+        /// getItemsOfDay.
+        /// </summary>
+        public List<string> getCurrentDayItems(char daySeparator, char itemSeparator)
+        {
+            return this.getItemsOfDay(this.currentDayNum, daySeparator, itemSeparator);
+        }
+
+        /// <summary>
+        /// Items that q_itemShow holds for one day, counted from 1. The caller names the separators
+        /// because this class only carries the text and does not define its format.
+        /// A day without items gives an empty list, never null. Blank items between others are
+        /// kept, so every item stays at its own position.
+        /// </summary>
+        public List<string> getItemsOfDay(int dayNum, char daySeparator, char itemSeparator)
+        {
+            List<string> items = new List<string>();
+            string dayEntry = this.findDayEntry(dayNum, daySeparator);
+            // Splitting an empty entry would give one empty item instead of none.
+            if (!string.IsNullOrEmpty(dayEntry))
+            {
+                items.AddRange(dayEntry.Split(new char[] { itemSeparator }));
+            }
+            return items;
         }
 
         /// <summary>
@@ -140,6 +181,24 @@
         public string getServer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The part of q_itemShow that belongs to one day, or null if the text has no such day.
+        /// Empty entries count as days, because dropping them would shift all later days.
+        /// </summary>
+        private string findDayEntry(int dayNum, char daySeparator)
+        {
+            if (dayNum < 1 || this.q_itemShow == null)
+            {
+                return null;
+            }
+            string[] dayEntries = this.q_itemShow.Split(new char[] { daySeparator });
+            if (dayNum > dayEntries.Length)
+            {
+                return null;
+            }
+            return dayEntries[dayNum - 1];
         }
 
         /// <summary>
@@ -164,6 +223,8 @@
                 this.scoreGainInfos.Add(this.readBean<ScoreGainInfo>());
             }
             this.leftTime = readInt();
+            // The day and the item text are stored as they arrive and are not checked against each
+            // other here. A day without an entry is handled when its items are asked for.
             this.currentDayNum = readInt();
             this.q_itemShow = readString();
             return true;
